Instant selling in the shop is all-or-nothing. A player who wants one slow stack gone has to pay gems for every loaded slot and sell all of them at once. Anything they wanted to keep selling at the normal pace is lost.

The shop should also let one slot's stack be sold instantly. Its gem price should be worked out the same way as the sell-all price, but for that slot alone. The sale should behave like sell-all for that slot: the stack becomes waiting gold, sold counters update, and customers already announced there are dropped. Every other slot and the move state stay untouched. Selling everything at once must keep working exactly as it does now.

Instant selling today runs through two public members. SellAllCost walks every slot in m_Shop.ListFood and adds up a gem charge per non-empty slot. That charge is the food's TimeSellTo in minutes, times the units left, times Instant.GEM_INSTANT_SELL_FOOD. The total is floored at 1 and rounded. SellAllNow then calls Next with int.MaxValue, isMoving false and isSellAll true. That sends every slot down the catch-up path and sells each stack whole through AllFoodToGold.

Neither method takes a slot id, so the catch-up loop cannot be pointed at a single slot. The per-slot cost is also not exposed: it lives inline inside the SellAllCost loop. The gap is structural. The shop already knows how to price and sell one stack, but only as a step inside an all-slots loop.

The sale step inside Next is short but complete. It picks the quantity with FoodToGold or AllFoodToGold and looks up the FoodData. It multiplies by Price, adds to m_Shop.WaitingGold and calls OnSoldFood. OnSoldFood is the important part, because it feeds SelfTruckLogic's sold totals. Those totals can raise the neko level, and the same call also updates TotalGold, the score and the gold achievement. A single-slot sale has to go through exactly the same path, or it would skip neko progress and achievements. So I move those lines into a private helper, SellStack. It takes the slot id, the stack, isMoving and isSellAll, returns the quantity and hands the gold back through an out parameter. Next's catch-up branch then calls SellStack and keeps its own totals and emptied-slot bookkeeping as before. OnSoldFood is still called even when the quantity is zero, because the old inline code did that too.

I declare the out variable separately rather than inline at the call site. That is plainer than the inline out declarations GetSellTime already uses for GetProbability.

I do not make the single-slot sale call Next. That route is tempting, since SellAllNow is just a Next call. But Next advances time for every slot and calls SelfMoveLogic.SetShopToNormal or SetNormalToShop. It also resets the waiting-customer count of every slot it sells from. Pointing that at one slot would need a filter parameter threaded through the loop. And the state changes it makes along the way are exactly what a one-slot sale must not cause.

A separate public method, SellSlotNow(slotId), avoids all of that. It does only the steps that belong to one stack. It sells the whole stack with isSellAll true and isMoving false, matching SellAllNow, which also leaves the move bonus out of the price.

The cost side follows the same idea. The per-slot formula moves into a private StackGemCost that returns the unrounded float. SellAllCost keeps its loop, its floor of 1 and its single rounding at the end, so its result is unchanged. The new SellSlotCost(slotId) applies the same floor of 1 and rounding to one stack.

For an empty or unknown slot, SellSlotCost returns 0 instead of 1. There is nothing to buy there, and 0 lets the interface tell "no offer" apart from "the cheapest offer". SellAllCost keeps returning at least 1 even when every slot is empty, because callers may rely on that.

An example makes the pricing concrete. Take slot "1" holding 3 units of a food with TimeSellTo 120, and slot "2" holding 2 units of a food with TimeSellTo 60. Suppose, for illustration, the gem rate were 1. SellAllCost gives 2 × 3 + 1 × 2 = 8, as it does today. SellSlotCost("2") gives 2, and SellSlotCost("1") gives 6.

The sum of per-slot costs can differ from SellAllCost by rounding, because each slot is rounded and floored on its own. A slot costing 0.4 is charged 1 by itself but only contributes 0.4 to the combined total. I accept that: selling piece by piece should never be cheaper than the bundle.

On the sale side, suppose slot "1" holds a food with PriceSell 100 and the car's ShopPriceUp is 0.2. Price gives 120 per unit. SellSlotNow("1") sells all 3 units through AllFoodToGold, adds 360 to WaitingGold and reports (3, 360) through onSoldFoodNotify. Slot "2" keeps its stack and its remaining times. Calling SellAllNow on the same shop still sells both slots and reports both together in one notification.

The waiting-customer bookkeeping needs care. Customers for the slot may already have been announced through onWaitCustomer and now sit at the table. After the stack is gone, their SellNow calls hit a null slot and get NO_FOOD_NOW, which is the existing behaviour for an emptied slot. The counter in m_WaitingCustomers for that slot would be left stale, however. So SellSlotNow calls ResetWaitingCustomer for the slot, just as the catch-up path does before selling. The slot id is known to exist at that point, so the int.Parse in ResetWaitingCustomer sees the same numeric keys it always does.

The emptying rule mirrors Next. The slot is set to null only when the stack's Quantity reaches 0, and onSoldOut fires only when this call emptied the slot and IsNothingSell is then true. AllFoodToGold probably always empties the stack, so in practice the slot ends up null. Keeping the check means an unexpected remainder does not vanish from the shop. onSoldFoodNotify fires only when something was sold, matching the soldQuantity > 0 condition in Next.

A missing slot key is handled with TryGetValue in both new methods. SellSlotNow returns NO_FOOD_NOW both for a missing key and for a null slot. This differs from SellNow and GetBack, whose dictionary indexer throws, but a new instant-sale button should not crash on a stale slot id. Gem payment stays with the caller, as it does for SellAllNow. Nothing in this class spends gems today, and the caller probably charges SellSlotCost before calling SellSlotNow, the same way it probably charges SellAllCost now.

Nothing else in the file changes behaviour. Next's live tick, the announcement logic, BringToSell, GetBack and the saved format written by Save are untouched. The header comment gains a sentence about the two instant-sale paths. The comment in Next about isSellAll now points at the helper, and the cost-formula comment moves with the formula into StackGemCost.

A test should pin down several things. SellAllCost returns the same values as before for a mix of slots, including the floor of 1 on an empty shop. SellSlotCost returns 0 for an empty slot and for an unknown id. For a non-empty slot, it returns the floored and rounded single-stack cost. SellSlotNow should empty only the target slot, leave other stacks' RemainTime lists identical, add quantity times Price to WaitingGold, call SelfTruckLogic.AddFoodSoldTotal through OnSoldFood, and fire onSoldOut only when the last stack goes. Finally, SellNow on that slot afterwards should return NO_FOOD_NOW.

@@ -5,7 +5,8 @@
  * leaves the sale to SellNow, while a longer catch-up sells everything due at once. Sales raise
  * WaitingGold, which TakeGold moves on to the common gold pool. Each sale also feeds
  * SelfTruckLogic's sold counters, which can raise the shop's neko level. Food enters slots from
- * the truck stock through BringToSell and goes back through GetBack.
+ * the truck stock through BringToSell and goes back through GetBack. Stacks can also be sold at
+ * once for gems, either every slot together (SellAllNow) or a single slot alone (SellSlotNow).
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,9 @@
 				else if (count > 1 && newCustomers > 0)
 				{
 					// isSellAll sells the whole stack (SellAllNow); otherwise FoodToGold decides
-					// how many due units convert.
-					int quantity = (!isSellAll) ? selfFood.FoodToGold() : selfFood.AllFoodToGold();
-					FoodData foodData = Food.GetById(selfFood.Id);
-					int gold = quantity * Price(foodData, isMoving);
-					m_Shop.WaitingGold += gold;
-					OnSoldFood(item.Key, selfFood.Id, quantity, gold);
+					// how many due units convert. SellStack does the sale itself.
+					int gold;
+					int quantity = SellStack(item.Key, selfFood, isMoving, isSellAll, out gold);
 					soldQuantity += quantity;
 					soldGold += gold;
 					if (selfFood.Quantity == 0)
@@ -173,6 +171,22 @@
 	}
 
 	/// <summary>
+	/// Converts one slot's stack into waiting gold and reports the sale through OnSoldFood, so the
+	/// sold counters, total gold and achievements move as for any other sale. isSellAll sells every
+	/// unit left; otherwise FoodToGold decides how many due units convert. Returns the quantity
+	/// sold and hands back the gold it earned. The slot itself is not cleared here.
+	/// </summary>
+	private static int SellStack(string slotId, SelfFood selfFood, bool isMoving, bool isSellAll, out int gold)
+	{
+		int quantity = (!isSellAll) ? selfFood.FoodToGold() : selfFood.AllFoodToGold();
+		FoodData foodData = Food.GetById(selfFood.Id);
+		gold = quantity * Price(foodData, isMoving);
+		m_Shop.WaitingGold += gold;
+		OnSoldFood(slotId, selfFood.Id, quantity, gold);
+		return quantity;
+	}
+
+	/// <summary>
 	/// The current level's StoryUnlock minus one. If level 3 unlocks at 12 and level 2 at 8, this
 	/// returns 11 and MaxStoryIndexPrev returns 8.
 	/// </summary>
@@ -281,10 +295,7 @@
 		{
 			if (item.Value != null)
 			{
-				// Each slot costs its food's longest sell time in minutes, times the units left,
-				// times the per-unit gem rate. TimeSellTo 120 with 3 units gives 2 × 3 = 6 times
-				// the rate.
-				gemCost += Food.GetById(item.Value.Id).TimeSellTo / 60f * item.Value.Quantity * Instant.GEM_INSTANT_SELL_FOOD;
+				gemCost += StackGemCost(item.Value);
 			}
 		}
 		// The charge is at least 1, even when every slot is empty.
@@ -300,6 +311,67 @@
 		// int.MaxValue takes the catch-up path, and isSellAll sells each stack whole with no move
 		// bonus in the price.
 		Next(int.MaxValue, isMoving: false, isSellAll: true);
+	}
+
+	/// <summary>
+	/// The gem charge for selling one slot's stack at once. It uses the same per-slot formula as
+	/// SellAllCost and is also at least 1. A slot that is empty or does not exist costs 0, since
+	/// there is nothing to sell there.
+	/// </summary>
+	public static int SellSlotCost(string slotId)
+	{
+		SelfFood selfFood;
+		if (!m_Shop.ListFood.TryGetValue(slotId, out selfFood) || selfFood == null)
+		{
+			return 0;
+		}
+		float gemCost = StackGemCost(selfFood);
+		if (gemCost < 1f)
+		{
+			gemCost = 1f;
+		}
+		return Mathf.RoundToInt(gemCost);
+	}
+
+	/// <summary>
+	/// Sells one slot's whole stack at once, as SellAllNow does for every slot: no move bonus in
+	/// the price, and the sale is reported once through onSoldFoodNotify. Other slots, time and
+	/// the move state are left alone. The gem charge from SellSlotCost is up to the caller, as it
+	/// is for SellAllNow. An empty or unknown slot returns NO_FOOD_NOW.
+	/// </summary>
+	public static DataError SellSlotNow(string slotId)
+	{
+		SelfFood selfFood;
+		if (!m_Shop.ListFood.TryGetValue(slotId, out selfFood) || selfFood == null)
+		{
+			return DataError.NO_FOOD_NOW;
+		}
+		int gold;
+		int quantity = SellStack(slotId, selfFood, false, true, out gold);
+		// Customers announced for this slot have nothing left to buy, so the count starts again
+		// from zero, as it does in a catch-up.
+		ResetWaitingCustomer(slotId);
+		if (selfFood.Quantity == 0)
+		{
+			m_Shop.ListFood[slotId] = null;
+			if (IsNothingSell() && onSoldOut != null)
+			{
+				onSoldOut();
+			}
+		}
+		if (quantity > 0 && onSoldFoodNotify != null)
+		{
+			onSoldFoodNotify(quantity, gold);
+		}
+		return DataError.NO_ERROR;
+	}
+
+	private static float StackGemCost(SelfFood selfFood)
+	{
+		// A stack costs its food's longest sell time in minutes, times the units left, times the
+		// per-unit gem rate. TimeSellTo 120 with 3 units gives 2 × 3 = 6 times the rate. The
+		// result is not rounded, so SellAllCost can add slots up before rounding once.
+		return Food.GetById(selfFood.Id).TimeSellTo / 60f * selfFood.Quantity * Instant.GEM_INSTANT_SELL_FOOD;
 	}
 
 	/// <summary>
